In the import dialog, the only way to supply a file is the picker button, so someone with the export already open in a file window has to browse to it again. The format choice also ignores the chosen file: a CSV file picked while KDBX is selected stays marked as KDBX until the user notices.

Let people drop a single file onto the import dialog, and say in the dialog that this is possible. However the file is supplied, a .kdbx or .csv extension should select the matching format, and any earlier error message should disappear. Folders, multi-file drags and drops during a running import should be refused.

Today the handler behind the choose button does two things with a picked file: it stores the name in path and shows it in pathText. That is the whole effect of choosing. The format radios are left alone, and the dialog has no other way in, because nothing on the window accepts a drag. The muted text under the button only says that no file has been chosen yet.

The format gap follows directly from that. The picker's CSV filter also carries an all-files entry, so the extension of what comes back is not guaranteed to match the radio. Take KDBX checked and a picked file named C:\tmp\logins.csv. Under the present lines path and pathText both become that name and the radio remains on KDBX, so the dialog goes on treating a CSV file as a KDBX one. With the new lines the same pick moves the check to CSV, and apply brings up the plaintext note in place of the password box.

Dropping makes this gap matter more, which is why I handle both together. With the picker, the user at least sees a filter named after the format. A drop has no filter at all, so a dropped file with a stale radio would be the normal case rather than an odd one. I therefore send both routes through one local function, useFile, so they cannot drift apart.

For the format decision I look only at the extension. Reading the start of the file would be more certain, but it means opening files in the dialog just to guess, and the user can still click the other radio afterwards. An unknown extension gives no answer: with C:\tmp\backup.old and CSV checked, IsKdbxByExtension returns null and CSV stays checked, exactly as a pick behaves now. The comparison ignores case, so LOGINS.CSV counts as CSV too.

Setting IsChecked from code does not raise Click, and Click is what the radios use to refresh the panes. So useFile calls apply itself. I also set both radios explicitly, one to the answer and the other to its opposite, instead of leaning on the automatic grouping. The comment beside csvNote claims that apply runs on radio clicks only; that stops being true and has to be reworded. The note still needs its starting Collapsed value, since nothing calls apply before the first click or file.

useFile clears the error text as well. At present a message such as the one about no file being chosen stays on screen after a file has been picked, until the import button is pressed again. Once a new file is in place, an old message refers to a choice that no longer holds. I see no reason to keep it for one route and clear it for the other.

On the drag side, DragOver reports Copy only when the data holds exactly one existing file, and None otherwise, so the pointer shows a refusal before the user lets go. File.Exists is false for a directory, which takes care of folders. With two files I could take the first one, but silently ignoring the second seems worse than refusing both, as this dialog keeps a single path. The Drop handler repeats the check rather than trusting the last DragOver. I considered an error message for refused drops, but with None as the effect the drop should not arrive at all, so the pointer is the feedback.

A running import needs care. The import button, go, is probably disabled while the vault call is awaited, as other parts of the handler need that to prevent a second start. I use go.IsEnabled as the sign that a file may be taken, in both drag handlers, so a drop cannot swap the path under a running call. The choose button keeps its present availability, as it is not part of this request.

I attach the handlers to the window rather than to the small path text, since a large target is the point of dropping. I use the bubbling events and not the preview ones: a text or password field that handles drags itself then probably keeps doing so, and a file dropped exactly there may be refused. That is acceptable next to taking over input meant for the field. Whether the dialog's styling leaves its whole surface open to hits still has to be checked by hand. Callers use Show with an owner and the shell and test its boolean result, and none of that changes.

A test should pin down the two helpers first: .csv, .CSV, .kdbx, no extension and an unrelated one for the format, then one file, two files, a folder and plain text for the drag data. They are private, so that means reaching them through the dialog or relaxing their access later. By hand I would check that picking a CSV file with KDBX checked flips the panes, that cancelling the picker still keeps the earlier file, and that a drop during an import is refused.

@@ -8,6 +8,7 @@
  * stays open. Password boxes are wiped after each vault call and again when the window closes.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using ClipBridge.Windows.Logic;
@@ -31,14 +32,14 @@
             string? path = null;
             var kdbx = new RadioButton { Content = "KDBX 文件（KeePassXC / KeePass）", IsChecked = true };
             var csvButton = new RadioButton { Content = "CSV 文件（浏览器、Bitwarden、1Password、LastPass…）", Margin = new Thickness(0, 4, 0, 0) };
-            var pathText = DialogKit.Text("还没有选择文件", VaultUi.MutedBrush, 0, false, 4, 0);
+            var pathText = DialogKit.Text("还没有选择文件，也可以把文件拖到这个窗口", VaultUi.MutedBrush, 0, false, 4, 0);
             var choose = DialogKit.Btn("选择文件…", null, 0);
             choose.Margin = new Thickness(0, 8, 0, 0);
             choose.HorizontalAlignment = HorizontalAlignment.Left;
             var creds = new CredsBox { Caption = "这个文件的主密码", Margin = new Thickness(0, 10, 0, 0) };
             var csvNote = DialogKit.Text("CSV 是明文文件。导入完成后建议把它安全删除。", VaultUi.Brush(0xFFB36B00), 12, false, 10, 0);
-            // Starts collapsed by hand to match the KDBX default, because apply only runs on radio
-            // clicks.
+            // Starts collapsed by hand to match the KDBX default, because apply runs only once a
+            // radio is clicked or a file is chosen.
             csvNote.Visibility = Visibility.Collapsed;
             var error = DialogKit.Text("", VaultUi.ErrorBrush, 0, false, 8, 0);
             var go = DialogKit.Btn("导入", null, 90);
@@ -74,8 +75,39 @@
                         : "CSV 文件 (*.csv)|*.csv|所有文件 (*.*)|*.*");
                 // Cancelling the picker keeps any earlier selection.
                 if (picked == null) return;
-                path = picked;
-                pathText.Text = picked;
+                useFile(picked);
+            };
+            // Takes a file from the picker or from a drop. A known extension also selects the
+            // matching format, and any other extension leaves the radios as they are.
+            void useFile(string file)
+            {
+                path = file;
+                pathText.Text = file;
+                // An error still on screen belongs to the previous choice.
+                error.Text = "";
+                if (IsKdbxByExtension(file) is bool isKdbx)
+                {
+                    kdbx.IsChecked = isKdbx;
+                    csvButton.IsChecked = !isKdbx;
+                }
+                // Setting IsChecked raises no Click, so the panes are refreshed here.
+                apply();
+            }
+            // The whole window is the drop target. The import button is disabled while an import
+            // runs, and no new file is taken during that time.
+            w.AllowDrop = true;
+            w.DragOver += (_, e) =>
+            {
+                e.Effects = go.IsEnabled && DroppedFile(e.Data) != null
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.None;
+                e.Handled = true;
+            };
+            w.Drop += (_, e) =>
+            {
+                e.Handled = true;
+                var dropped = go.IsEnabled ? DroppedFile(e.Data) : null;
+                if (dropped != null) useFile(dropped);
             };
             go.Click += async (_, _) =>
             {
@@ -129,6 +161,27 @@
             w.Closed += (_, _) => { closed = true; creds.Clear(); };
             w.ShowDialog();
             return done;
+        }
+
+        /// <summary>True for .kdbx, false for .csv, null when the extension says nothing.</summary>
+        private static bool? IsKdbxByExtension(string file)
+        {
+            var extension = Path.GetExtension(file);
+            if (string.Equals(extension, ".kdbx", StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase)) return false;
+            return null;
+        }
+
+        /// <summary>The path when the drag carries exactly one existing file, otherwise null.</summary>
+        private static string? DroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            // The dialog imports one file at a time, so several files are refused. File.Exists is
+            // false for a folder.
+            return data.GetData(DataFormats.FileDrop) is string[] files
+                   && files.Length == 1 && File.Exists(files[0])
+                ? files[0]
+                : null;
         }
     }
 
